A border radius holds a horizontal and a vertical corner radius, and either may be left unset. Today an unset one always reads as null, even when the other is present, so any code that wants the usual "one radius given, use it for both" behaviour has to work that out for itself. Let code holding a border radius choose that a missing radius reads as the other one, in either direction. It must be off unless asked for, must leave the stored radii alone, and must survive cloning. It is a choice made in code, not a new JSON setting.

The class keeps two nullable corner radii, and each getter hands back its own field. If only the horizontal one is set, `verticalRadius` gives null. Nothing in the object lets its owner say that a single radius is meant for both axes, which is the common reading of a rounded corner described by one value. Each reader then has to decide what the null means, and two readers can easily decide differently.

I know of callers that build an empty instance and then assign both radii from separate values, and of a cloner that tests each radius for null before copying it. So a half-filled pair is a normal state here, and null is a meaningful answer for some code. That rules out making the fallback unconditional: it would silently change what those callers read. The behaviour has to be opt-in, with null still returned by default.

The choice could live in the setters, copying the assigned radius into the other field when that one is empty. I don't want that. It loses the difference between a radius someone set and one that was filled in, it depends on assignment order, and a later change to the horizontal radius would leave a stale vertical one behind. Resolving at read time avoids all three. The fields keep exactly what was assigned, and turning the setting off brings the null back.

So I add a boolean, `mirrorMissingRadius`, and a small private helper that takes a getter's own radius and the other one. It returns the other only when its own is null and the setting is on. Both getters go through it, which keeps the two directions symmetrical. Separate resolving methods beside the properties would also work, but every reader would have to know to call them, whereas code that already reads the two properties picks this up with no change.

Take a horizontal radius H with no vertical radius. Under the present lines `horizontalRadius` gives H and `verticalRadius` gives null. Under the new lines with the setting off, the answers are the same. With it on, both give H, the very same instance. If V is then assigned to `verticalRadius`, the properties give H and V, because a stored radius always wins. Reversed, with only V stored and the setting on, both give V. With neither stored, both still give null, since there is nothing to mirror.

The setters need some care. They compare the incoming value with the stored field by reference, and I leave that comparison on the field. With only H stored and the setting on, assigning H to `verticalRadius` therefore really stores it: the field is null, H is a different reference, and the vertical radius is fixed from then on. That is right for a deliberate assignment. It does mean that reading a mirrored radius and writing it back pins it, so the comment in the horizontal setter should say which value is compared. Assigning null still clears the stored radius, although the getter may then answer with the other one.

`clone` has to carry the setting, or a copy would start returning null where its source did not. It works from the fields, testing `_horizontal` before passing it to the clone maker, and I keep it that way. Going through the getters would turn a mirrored radius into a second, independent stored one, and the copy would no longer follow later changes to the radius it mirrors. Code that clones through the public properties will instead get both radii filled in with the values it read, which is reasonable for an object whose own setting is off.

The property is internal and carries no converter attributes. The class itself is internal, so this costs its users nothing. The JSON step in the constructor probably finds its targets among public properties, in which case a public boolean might become an accepted option by accident. I haven't confirmed how that lookup works, so it should be checked. The same goes for the base option state that `clone` moves across, which I expect to be unaffected because the flag is a plain field of this class.

Tests should pin the default first: with one radius set and the setting untouched, the other reads as null. Then, with it on, they should cover mirroring in each direction, both radii present, and neither present. Switching it off again should bring the null back, which proves that nothing was stored. For `clone`, a copy of a horizontal-only source with the setting on should give the same instance from both of its properties, and that instance should follow when the copy's horizontal radius is replaced.

@@ -3,8 +3,9 @@
  * stores it unless it is the instance already held. The constructor clears both and then applies
  * an optional JSON element with the given strict mode. clone builds a new object with the same
  * strict mode and moves the base option state across through option and _setOption. It then passes
- * each non-null radius to the corner-radius clone maker, so a null radius stays null in the
- * result.
+ * each non-null radius to the corner-radius clone maker, so a radius stored as null is stored as
+ * null in the result too. With mirrorMissingRadius on, reading a radius that is null gives the
+ * other one instead. The stored radii do not change, and clone carries the setting over.
  */
 using System.Text.Json;
 
@@ -15,6 +16,8 @@
 
         private ICornerRadii? _vertical;
 
+        private bool _mirrorMissingRadius;
+
         /// <summary>
         /// Gets or sets horizontal border radius.
         /// </summary>
@@ -24,11 +27,12 @@
         [Converter(typeof(ObjectConverter), new object[] { false })]
         public ICornerRadii? horizontalRadius {
             get {
-                return _horizontal;
+                return _radiusOrOther(_horizontal, _vertical);
             }
             set {
                 // Only a different instance is stored: setting the same object again does nothing,
-                // and assigning null clears the radius.
+                // and assigning null clears the radius. The comparison is with the stored radius,
+                // not with a mirrored one that the getter may give.
                 if (!ReferenceEquals(_horizontal, value)) {
                     _horizontal = value;
                 }
@@ -44,13 +48,38 @@
         [Converter(typeof(ObjectConverter), new object[] { false })]
         public ICornerRadii? verticalRadius {
             get {
-                return _vertical;
+                return _radiusOrOther(_vertical, _horizontal);
             }
             set {
                 if (!ReferenceEquals(_vertical, value)) {
                     _vertical = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a radius that is null reads as the other radius. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// Only reading is affected: the stored radii stay as they were assigned, and a radius that
+        /// is set always wins over the mirrored one. This is a choice for code that holds the
+        /// object, not a JSON option, so it is internal and has no converters.
+        /// </remarks>
+        internal bool mirrorMissingRadius {
+            get {
+                return _mirrorMissingRadius;
+            }
+            set {
+                _mirrorMissingRadius = value;
+            }
+        }
+
+        // Gives a getter its own radius, or the other one when its own is null and mirroring is on.
+        // The result is still null when neither radius is set.
+        private ICornerRadii? _radiusOrOther(ICornerRadii? own, ICornerRadii? other) {
+            if (own == null && _mirrorMissingRadius)
+                return other;
+            return own;
         }
 
         public BorderRadius(JsonElement? json = null, bool? strictMode = null)
@@ -66,7 +95,10 @@
             // is parsed.
             BorderRadius dest = new BorderRadius(null, this._strictMode);
             dest._setOption(this.option());
-            // A null radius is skipped, and the copy keeps the null the constructor gave it.
+            dest._mirrorMissingRadius = this._mirrorMissingRadius;
+            // The stored radii are copied, not the mirrored ones that the getters may give. A null
+            // radius is skipped, and the copy keeps the null the constructor gave it, so a mirrored
+            // radius in the copy follows the copy's own other radius.
             if (this._horizontal != null) {
                 dest._horizontal = (this._horizontal == null) ? null : CornerRadiusOptionCloner._borderRadiusValueOptionCloneMaker._cloneOf(this._horizontal);
             }
